A soil layer silently ignores any change of its top or bottom level of 1e-3 or less, and nothing lets a caller alter that. Fine adjustments are lost, and a series of small steps never adds up. Let callers choose per layer how small a level change may be before it is dropped, down to zero, with today's 1e-3 as the default. Refuse negative, NaN and infinite values. The setting should not end up in saved XML. A cloned layer should take over the setting and always have exactly the source's top level, even when that top is close to 0.

Both level setters compare the incoming value with the present one and act only when the absolute difference is greater than 1E-3. That number is written into the TopLevel setter and again into the BottomLevel setter. It is a sensible filter against rounding noise, but it is a fixed choice, and the caller gets no sign that a value has been dropped. Code that refines a level in small steps cannot work against it.

Take a layer with its top at 5.0. Setting 5.0008 today gives a difference of about 0.0008, which is not greater than 1E-3, so the top stays 5.0. Worse, a loop that reads TopLevel, adds 0.0005 and writes it back ten times ends where it began, because every step is judged against the same unchanged 5.0. With a tolerance of 0 on that layer, the first case stores 5.0008 and the loop arrives at about 5.005. With the tolerance left alone, both cases give what they give now.

I make this a property of the layer, LevelTolerance, backed by a field that starts at 1E-3. Lowering the constant for everybody would be shorter, but it would let noise through for every existing caller, and some of them probably lean on the filter. A static setting would have the same reach, and one calculation could then disturb another. Per layer, the decision stays with whoever owns the layer. I also know that Layer derives from this class, so it inherits the property with the same default and needs no change of its own for that.

The two comparisons move into one small private helper, IsLevelChange, so the top and the bottom cannot drift apart. It keeps the strict greater-than: a difference exactly equal to the tolerance is still dropped, and at 0 an identical value is not written again. NaN behaves as before as well, since a difference involving NaN is never greater than anything; a NaN level is ignored at every tolerance, including 0.

The bottom setter deserves some care, because it moves the top of the layer below. It writes that neighbour's private field, so the neighbour's own threshold has never played a part. I keep it so: the tolerance of the layer whose BottomLevel is being set is the only one that counts. If the bottom reads 2.0 and 1.9995 is set, nothing happens today; with a tolerance of 0 on the upper layer, the top below becomes 1.9995, whatever tolerance the lower layer has. The comment there speaks of the neighbour's 1e-3 threshold, so it has to be reworded. For the lowest layer the value goes to the profile's BottomLevel, and whether that setter has a filter of its own still has to be checked.

The property refuses values that make no sense. A negative tolerance would count even an identical level as a change, NaN would make every comparison false and freeze the levels without a word, and infinity would freeze them too. I test for not being greater than or equal to zero, which catches negative numbers and NaN together, and add the check for infinity. An ArgumentOutOfRangeException suits this, since a bad tolerance is a mistake in the calling code. Zero is allowed and is the value most callers who need this will want.

A public read-write double would normally be picked up by XML serialization, and that would add an element to stored projects. I mark it XmlIgnore, as BottomLevel already is. The price is that a layer read back from XML starts at 1e-3 again, and the documentation on the property says so. That seems right for a setting that belongs to the running calculation more than to the soil data.

Copying needs more than one extra assignment. Assign currently sends the source top through the setter of a fresh layer whose top is 0, so a source top of 0.0004 becomes 0 in the clone. With an adjustable tolerance this would get worse: a source with tolerance 0.5 and top 0.3 would also clone to 0 if the tolerance were copied first. Copying it afterwards does not help either, because then the 0.0004 of a zero-tolerance source is lost to the default.

So Assign takes over the tolerance and writes the topLevel field directly. The clone then has exactly the source's top in every case. This is the one result that differs for a layer that never touches the new setting: a top of 0.0004 now clones as 0.0004. A copy that quietly differs from its source is hardly something to preserve, and the comment on Clone that describes the old effect has to change with it.

Tests should pin the default first: 5.0 to 5.0008 is dropped and 5.0 to 5.002 is stored. With tolerance 0, 5.0008 is stored, and a bottom change of 0.0005 reaches the layer below even if that layer has a large tolerance. The setter should throw for -1, NaN and positive infinity and keep the earlier value. Clones of a layer with top 0.0004, and of one with tolerance 0.5 and top 0.3, should match their sources in top and tolerance. A last test should serialize a layer with a changed tolerance and find no trace of it in the XML.

@@ -19,6 +19,10 @@
         /// first read.
         /// </summary>
         private double bottomLevel = Double.NaN;
+        /// <summary>
+        /// Backs LevelTolerance; 1e-3 applies until a caller sets another value.
+        /// </summary>
+        private double levelTolerance = 1E-3;
 
         public SoilLayer1D()
         {
@@ -26,12 +30,37 @@
         }
 
         /// <summary>
-        /// Sets the field directly, so the 1e-3 threshold of the setter does not apply.
+        /// Sets the field directly, so LevelTolerance does not apply to the given top.
         /// </summary>
         public SoilLayer1D(Soil soil, double topLevel) : this()
         {
             Soil = soil;
             this.topLevel = topLevel;
+        }
+
+        /// <summary>
+        /// Largest change of TopLevel or BottomLevel that the setters of this layer still drop,
+        /// 1e-3 by default. With 0 no change is too small. It is not saved with the layer, so a
+        /// layer read from XML starts at the default again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        [Unit(UnitType.Length)]
+        [XmlIgnore]
+        public double LevelTolerance
+        {
+            get { return levelTolerance; }
+            set
+            {
+                // The negated test also refuses NaN, which fails every comparison.
+                if (!(value >= 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The level tolerance must be zero or a positive finite number.");
+                }
+                levelTolerance = value;
+            }
         }
 
         [Unit(UnitType.Z)]
@@ -40,9 +69,9 @@
             get { return topLevel; }
             set
             {
-                // Changes of 1e-3 or less are dropped. Example: from 5.0, setting 5.0008 keeps
-                // 5.0, while 5.002 is stored.
-                if (Math.Abs(value - topLevel) > 1E-3)
+                // Changes up to LevelTolerance are dropped. Example: at the default 1e-3, from
+                // 5.0, setting 5.0008 keeps 5.0, while 5.002 is stored.
+                if (IsLevelChange(topLevel, value))
                 {
                     topLevel = value;
                 }
@@ -64,12 +93,13 @@
             {
                 // Setting the bottom moves the top of the layer below, or the profile bottom if
                 // this is the lowest layer; the next read of BottomLevel looks the new bottom up.
-                if (Math.Abs(value - BottomLevel) > 1E-3)
+                if (IsLevelChange(BottomLevel, value))
                 {
                     var layerBelow = LayerBelow();
                     if (layerBelow != null)
                     {
-                        // Writes the private field, bypassing the neighbour's 1e-3 threshold.
+                        // Writes the private field, bypassing the neighbour's LevelTolerance; only
+                        // the tolerance of this layer counts.
                         layerBelow.topLevel = value;
                     }
                     else if (SoilProfile != null)
@@ -106,8 +136,8 @@
         }
 
         /// <summary>
-        /// SoilProfile is not copied, so the clone reads its bottom as 0. Its top starts at 0 and
-        /// goes through the threshold, so a source top within 1e-3 of 0 stays 0.
+        /// SoilProfile is not copied, so the clone reads its bottom as 0. Its top is exactly the
+        /// source top, and it takes over LevelTolerance.
         /// </summary>
         public virtual object Clone()
         {
@@ -127,10 +157,20 @@
             return SoilProfile == null ? null : SoilProfile.GetLayerBelow(this);
         }
 
+        /// <summary>
+        /// Whether the two levels differ by more than LevelTolerance. False when either is NaN.
+        /// </summary>
+        private bool IsLevelChange(double currentLevel, double newLevel)
+        {
+            return Math.Abs(newLevel - currentLevel) > levelTolerance;
+        }
+
         private void Assign(SoilLayer1D layer)
         {
             Name = layer.Name;
-            TopLevel = layer.TopLevel;
+            LevelTolerance = layer.LevelTolerance;
+            // Writes the field, as the setter would drop a top that lies within the tolerance of 0.
+            topLevel = layer.TopLevel;
             Soil = layer.Soil;
             IsAquifer = layer.IsAquifer;
             WaterpressureInterpolationModel = layer.WaterpressureInterpolationModel;
